The network scenario only ever has one joined player, so nothing checks that a bring request stays with the player it is meant for. A request that also reached everybody else on the server would pass today. Please cover the case where two players have joined from their own processes and the admin brings only one: that player accepts and arrives, while the other is never prompted and stays where they are. Waits must keep watching both processes, and a failed wait should show the recent output of each, labelled by player and saying which has exited.

The existing scenario has one child process joining as Bob, and the admin's request is accepted from his console. It ends by waiting for the status "Teleport: completed" and for Bob to be within 3 units of the admin. That proves the request reaches somebody and works. It cannot show that the request reaches only him, because there is nobody else it could wrongly reach. If the prompt went to every connected player, every check there could still hold.

The gap is in the helper as much as in the cases. Until takes a single Client, tests client.Exited on that one, prints that one's last 60 lines and sends "screen" to that one. A second child started beside it would be invisible to the wait. If it crashed, the loop would go on producing server frames until the condition held or the 40 seconds ran out, and the failure text would say nothing about it.

So I let the wait take an array of clients and treat them equally: any exit stops it, every console goes into the failure text, and every child is asked for its screen when screens are wanted. A one-client form stays in front of it and forwards a one-element array, so the present calls keep their shape. I could instead make the client argument a params array, but it would have to come last, after the condition and the optional screens flag, and every call would have to be reordered for no gain.

The other route is to leave Until alone and have the new case poll the second child inside its own condition. That hides a crash check and an extra "screen" command in a lambda that is supposed to be a plain question, and its failure text would still show one console only. Watching processes is the helper's job, so that is where I put it.

Take a wait with two children where the second dies after three seconds. If only the first is handed to the present loop, client.Exited is false for it, and the loop can spin until the clock passes 40. With both passed in, the next check finds one exited and fails at once. The text then has a section headed "client Guest (exited):" and another headed "client Bob:", each followed by up to 60 lines.

That heading is a small visible change for the one-client case as well. Today the section begins with "client:" and no name; afterwards it reads "client Bob:", with the exited remark when it applies. The opening words "timed out; server status:" stay as they are, even when the cause is an exit, because the remark now settles that question. To label the sections, Client has to remember the name it is given, which its constructor so far only takes as a parameter, so it gets a read-only Name.

The order of joining matters. If Bob joined first, a server that always picked its first remote player would satisfy the new case just as it satisfies the old one. I therefore start the bystander, wait until it is in the list of people and has its welcome line, and only then start Bob. The price is that two process starts follow one another inside the same 40 second budget. I expect that to be enough, but it has to be checked on a slow machine before I think about a larger number.

Proving that something does not appear needs care. A prompt probably shows only in the printed screen, so a bystander that is never asked for its screen would pass without proving anything. That is why both children get the "screen" command, and why I keep screens on during the travel wait as well as the prompt wait. The first pass of each wait asks at once and later ones follow half a second apart, so the bystander is asked repeatedly from the request until Bob arrives. An answer to the very last command may still be on its way when the checks run, but the earlier ones cover the period that matters.

Distance needs a starting point too. The admin stands at (40, 32, -25), which is exactly 57 units from the origin, so a player reported at the origin measures 57 and one who has been brought measures less than 3. I check that both players are more than 3 units away before the request is sent, and that the bystander still is afterwards. I do not demand that the bystander's position is unchanged to the last digit, since a freshly spawned player may well settle or fall a little, and that has nothing to do with being brought.

The present distance condition is one long line that looks Bob up by name and converts his position. The new case needs the same measurement for two names at three moments, so I move it into a small helper and let the existing test use it too. The value compared and the limit of 3 are the same there. Two spellings of one measurement would invite the two tests to drift apart.

The new test should pin down four things: the two players have different peers, Bob arrives after accepting, the bystander's console never holds the "SUMMON REQUEST" header or the sentence about being brought, and the bystander is still away from the admin at the end. It also applies the check for error and stderr lines to both consoles and expects an empty server error list, so a quiet fault in the bystander's process counts as well. No existing check is loosened or dropped.

A few comments need to follow. The introduction speaks of a two-process scenario and the class comment of a second player, and both become too narrow. The remark on the budget speaks of the whole test; with two facts in the class it is worth saying that each has its own clock, because xunit builds a new instance of the class for every test. The 40 seconds are therefore not shared between the two.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-process scenario: the test's Host listens, a child GameHost joins it as "Bob", and
- * the admin's bring request is accepted from Bob's own console. Client starts the child through
+ * Runs multi-process scenarios: the test's Host listens, one or two child GameHosts join it, and
+ * the admin's bring request is accepted from Bob's own console. Where a second child is present,
+ * the request must pass it by. Each Client starts its child through
  * dotnet and gathers its stdout and stderr into one locked list. It writes commands to the child's
  * stdin. Until advances server frames while polling that list and the server's state. Listen must
  * run before the Client is built, because the Client reads ListenPort when it starts the child.
@@ -16,7 +17,7 @@
 
 namespace VariantWeaver.Tests
 {
-    // A second player in its own process: GameHost `--connect` joins this test's Host over 127.0.0.1.
+    // Further players, each in its own process: GameHost `--connect` joins the test's Host over 127.0.0.1.
     [Collection("host")]
     public class NetworkTests
     {
@@ -50,7 +51,7 @@
             client.Send("click Accept");
             // Bob's position reaches the server only as his own client reports it.
             Until(server, client, () => server.Plugin.Status == "Teleport: completed" &&
-                Vector3.Distance(Plugin.Unity(server.Plugin.Server.People().Find(p => p.name == "Bob").position), server.LocalPlayer.transform.position) < 3f);
+                DistanceToAdmin(server, "Bob") < 3f);
             Assert.True(client.Has("You accepted. Checking your travel requirements."));
             // A child line logged as an error or forwarded from stderr fails the test even when
             // the teleport itself worked.
@@ -58,22 +59,75 @@
             Assert.Empty(server.Errors);
         }
 
-        // The whole test stops by itself: every wait shares one 40 s budget.
+        [Fact]
+        public void BringingOneClientPlayerLeavesTheOtherAlone()
+        {
+            using var server = GameHost.Host.Start(null, _ => { });
+            server.Paced = true;
+            server.Listen(0);
+            server.LocalPlayer.transform.position = new Vector3(40f, 32f, -25f);
+            // The bystander joins first, so a request that simply went to the first client would
+            // miss Bob and fail the test.
+            using var guest = new Client(server.ListenPort, "Guest", 2003);
+            Until(server, guest, () => FindPerson(server, "Guest") != null && guest.Has("Welcome to the server"));
+            using var bob = new Client(server.ListenPort, "Bob", 2002);
+            var both = new[] { guest, bob };
+            Until(server, both, () => FindPerson(server, "Bob") != null && bob.Has("Welcome to the server"));
+            Assert.NotEqual(FindPerson(server, "Guest").peer, FindPerson(server, "Bob").peer);
+            // Neither player may start out beside the admin, or the distances below prove nothing.
+            Assert.All(both, c => Assert.True(DistanceToAdmin(server, c.Name) > 3f));
+
+            server.Plugin.Net.Request(new Packet { op = "bringPlayer", peer = FindPerson(server, "Bob").peer });
+            // Both consoles keep printing their screens until Bob has arrived, so a prompt that
+            // wrongly reached the bystander would show up in its output.
+            Until(server, both, () => bob.Has("would like to bring you to their location."), screens: true);
+            bob.Send("click Accept");
+            Until(server, both, () => server.Plugin.Status == "Teleport: completed" && DistanceToAdmin(server, "Bob") < 3f, screens: true);
+
+            Assert.False(guest.Has("SUMMON REQUEST"));
+            Assert.False(guest.Has("would like to bring you to their location."));
+            Assert.True(DistanceToAdmin(server, "Guest") > 3f);
+            foreach (var client in both)
+                Assert.DoesNotContain(client.Output, l => l.StartsWith("[Error") || l.StartsWith("stderr"));
+            Assert.Empty(server.Errors);
+        }
+
+        // The server's record of a player, or null while nobody of that name has joined.
+        static Person FindPerson(GameHost.Host server, string name) => server.Plugin.Server.People().Find(p => p.name == name);
+
+        // How far the server believes a joined player is from the local admin.
+        static float DistanceToAdmin(GameHost.Host server, string name) =>
+            Vector3.Distance(Plugin.Unity(FindPerson(server, name).position), server.LocalPlayer.transform.position);
+
+        // Each test stops by itself: all its waits share one 40 s budget, and xunit builds a new
+        // instance, hence a new clock, for every test.
         readonly Stopwatch clock = Stopwatch.StartNew();
 
-        // Runs the server's frames until the condition holds (asking the client for its screen every 0.5 s if wanted).
-        void Until(GameHost.Host server, Client client, Func<bool> done, bool screens = false)
+        // The wait below for a single client.
+        void Until(GameHost.Host server, Client client, Func<bool> done, bool screens = false) =>
+            Until(server, new[] { client }, done, screens);
+
+        // One client's part of the failure text: its name, whether it is gone, and its last 60 lines.
+        static string Tail(Client client) =>
+            "\nclient " + client.Name + (client.Exited ? " (exited)" : "") + ":\n" + string.Join("\n", client.Output.TakeLast(60));
+
+        // Runs the server's frames until the condition holds (asking every client for its screen every 0.5 s if wanted).
+        void Until(GameHost.Host server, Client[] clients, Func<bool> done, bool screens = false)
         {
             double nextScreen = 0;
             while (!done())
             {
-                // Checking Exited makes a crashed child fail at once, with its last 60 lines,
+                // Checking Exited makes any crashed child fail at once, with every client's tail,
                 // instead of waiting out the budget.
-                if (clock.Elapsed.TotalSeconds > 40 || client.Exited)
-                    Assert.Fail("timed out; server status: " + server.Plugin.Status + "\nclient:\n" + string.Join("\n", client.Output.TakeLast(60)));
+                if (clock.Elapsed.TotalSeconds > 40 || clients.Any(c => c.Exited))
+                    Assert.Fail("timed out; server status: " + server.Plugin.Status + string.Concat(clients.Select(Tail)));
                 // nextScreen starts at 0, so the first pass asks at once; later requests are
                 // spaced 0.5 s apart on the shared clock.
-                if (screens && clock.Elapsed.TotalSeconds >= nextScreen) { client.Send("screen"); nextScreen = clock.Elapsed.TotalSeconds + 0.5; }
+                if (screens && clock.Elapsed.TotalSeconds >= nextScreen)
+                {
+                    foreach (var client in clients) client.Send("screen");
+                    nextScreen = clock.Elapsed.TotalSeconds + 0.5;
+                }
                 // One server frame per pass, so the condition is re-checked after every frame.
                 server.Frame();
             }
@@ -87,8 +141,11 @@
         {
             readonly Process process;
             readonly List<string> output = new List<string>();
+            // The player name the child joins with; it labels the child's output in failure texts.
+            public string Name { get; }
             public Client(int port, string name, long id)
             {
+                Name = name;
                 // Reuses the running dotnet executable when the tests are hosted by it; otherwise
                 // relies on "dotnet" being found on the PATH.
                 string dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
